The backup settings dialog rejects a bad reminder period even when the reminder is switched off, although Save never writes the period in that case. Someone who only wants to change the backup location can be stopped by a number that has no effect. Save also relies entirely on HasErrors, so if that flag is not set, a bad location or period gets stored.

The period should count only while the reminder is on, and its error should appear or clear as the reminder is switched. Save should refuse invalid settings even when HasErrors is false.

The validation rule and the save rule disagree about the reminder period. The comment on Save says the period is written only while the reminder is active and that switching it off leaves the stored period untouched. ValidateReminderPeriod knows nothing of this: it receives a ValidationContext, never looks at it, and judges the value alone. So the period can be reported as wrong at a moment when nobody is going to use it.

A concrete case starts in the constructor, which takes any period the service returns and falls back only when there is none. Suppose the service returns -5 for the period and false for the reminder. Today ValidateReminderPeriod sees the int -5, fails the non-negative test and returns the "Nieprawidłowa liczba dni." result. The view probably turns that into HasErrors being true, and Save then returns at its first check. A user who came to change only the location has to repair a period for a reminder that is off.

The second weakness is in how Save decides. Its only guard is HasErrors, a plain property that the view presumably feeds from its validation state. If the view model is driven without that view, as a unit test does, the flag stays at its default of false. Setting ReminderPeriod to -3 with the reminder active and calling Save then goes straight on to the service calls, and DialogResult becomes true. Both problems come down to one question, whether the checks match what is about to be stored, so I want to settle them together.

For the period, the natural place is the validation method itself, because the context already carries the object being validated. If that object is a BackupSettingsViewModel whose reminder is off, the method returns success. In every other case it applies the present test: a non-negative int, or a non-empty string that parses to one. With the reminder off, -5 now passes; with it on, -5 still yields the same message, while 7 and "0" pass as before.

I considered leaving the validator alone and having Save ignore HasErrors when the reminder is off. That doesn't work, because HasErrors is a single flag that doesn't say which field is wrong, so ignoring it would also let a malformed location through. Overwriting a bad period with the default when the reminder goes off would also silence the error, but it would change a number the user typed without asking. Making the rule conditional touches no data.

A conditional rule brings a new dependency: the verdict on ReminderPeriod now changes when IsBackupReminderActive changes, yet the period itself does not. A binding has no reason to ask again, so a stale error could remain after switching off, or a missing one after switching on. I therefore raise a property change for ReminderPeriod whenever the reminder is switched. The view model is created through ViewModelSource.Create, so a protected method named OnIsBackupReminderActiveChanged is picked up by the library's naming convention, and it needs no attribute on the property. Being protected, it also does not turn into a command.

The notification has two side effects to think through. It can fire during construction, because the constructor assigns IsBackupReminderActive before ReminderPeriod; nothing is likely to be subscribed then, and the period is assigned right afterwards, so this is harmless. In the open dialog, raising the change probably makes the editor read the property again, so text that never converted to a number would be replaced by the last accepted value. I think that is reasonable, since such text never reached the view model anyway.

For Save, I keep the HasErrors check and add the view model's own check beside it. The flag still matters: the view can know about input that never got into an int property, and the view model cannot. The additional check calls the same two static validation methods with the current values and a context built on this instance, so there is no second copy of the rules to drift away. With the reminder active and a period of -3, Save now returns without touching the service or DialogResult, even when HasErrors is false.

ValidateReminderPeriod is public and currently works with a null context, since it never reads the parameter. I want that to hold, so a null context, or one built on some other object, simply means the period is always checked. Splitting the value test into a small private helper keeps the two questions apart: whether the period matters at all, and whether the value is acceptable. The accepted inputs and the message stay as they are.

The comments have to follow. The header says Save depends only on HasErrors, and the validator's summary says "-3", "abc", an empty string and null fail, which becomes true only while the period is being checked. I would also note on HasErrors that Save checks the rules itself, and on IsBackupReminderActive that it governs the period, because a reader of the properties would not guess either from the declarations.

Tests should pin down the pairing of reminder and period. With the reminder off and a period of -5, Save should store a new location, leave the stored period alone and set DialogResult to true. With the reminder on and -3, nothing should be written and DialogResult should stay unset, without the test setting HasErrors. A third case should switch the reminder and expect a change notification for ReminderPeriod. Calling the validator with a null context should still reject -3 and accept 7. A view model created with a location such as /mnt/stare and an acceptable period should save just as it does now.

@@ -1,9 +1,10 @@
 /*
  * Edits backup settings: a network location and an optional reminder with a period in days. Values
  * load from the settings service when the view model is built, with fallbacks for missing values.
- * Static CustomValidation methods check the location and the period. Save writes the values back
- * only when HasErrors is false. SelectBackupNetworkLocation fills the location from a folder
- * browser service.
+ * Static CustomValidation methods check the location and the period. The period counts only while
+ * the reminder is active, and it is checked again whenever the reminder is switched. Save writes
+ * the values back only when HasErrors is false and its own check of the same rules passes.
+ * SelectBackupNetworkLocation fills the location from a folder browser service.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -29,7 +30,13 @@
         public virtual string BackupNetworkLocation { get; set; }
         public virtual bool? DialogResult { get; set; }
         public virtual Action<bool> ForceShowErrors { get; set; }
+        /// <summary>
+        /// Nothing in this class sets the flag. Save honours it, and also checks the values itself.
+        /// </summary>
         public virtual bool HasErrors { get; set; }
+        /// <summary>
+        /// Decides whether ReminderPeriod is validated and stored.
+        /// </summary>
         public virtual bool IsBackupReminderActive { get; set; }
         [CustomValidation(typeof(BackupSettingsViewModel), "ValidateReminderPeriod")]
         [NumericMask]
@@ -42,6 +49,15 @@
             BackupNetworkLocation = backupSettingsService.GetBackupNetworkLocation() ?? string.Empty;
             IsBackupReminderActive = backupSettingsService.GetIsBackupReminderActive() ?? false;
             ReminderPeriod = backupSettingsService.GetBackupReminderPeriod() ?? DefaultBackupRemainderPeriod;
+        }
+
+        /// <summary>
+        /// Called by the POCO view model when IsBackupReminderActive changes. The validity of the
+        /// period depends on the reminder, so bindings are told to read and check the period again.
+        /// </summary>
+        protected void OnIsBackupReminderActiveChanged()
+        {
+            RaisePropertyChanged("ReminderPeriod");
         }
 
         /// <summary>
@@ -68,16 +84,33 @@
         }
 
         /// <summary>
+        /// The period matters only while the reminder is active, so any value passes for a view
+        /// model whose reminder is off. Otherwise the value must be an acceptable period.
+        /// </summary>
+        public static ValidationResult ValidateReminderPeriod(object value, ValidationContext context)
+        {
+            // Without a view model to ask, the period is always checked.
+            var model = context == null ? null : context.ObjectInstance as BackupSettingsViewModel;
+            if (model != null && !model.IsBackupReminderActive)
+                return ValidationResult.Success;
+
+            if (IsAcceptablePeriod(value))
+                return ValidationResult.Success;
+            return new ValidationResult("Nieprawidłowa liczba dni.");
+        }
+
+        /// <summary>
         /// Accepts a non-negative int, or a non-empty string that parses to one. For example, 7 and
         /// "0" pass, while "-3", "abc", an empty string and null fail.
         /// </summary>
-        public static ValidationResult ValidateReminderPeriod(object value, ValidationContext context)
+        static bool IsAcceptablePeriod(object value)
         {
+            if (value is int)
+                return (int)value >= 0;
+
             int days;
-            if ((value is int && (int)value >= 0) ||
-                (value is string && !string.IsNullOrEmpty(value as string) && int.TryParse(value as string, out days) && days >= 0))
-                return ValidationResult.Success;
-            return new ValidationResult("Nieprawidłowa liczba dni.");
+            var text = value as string;
+            return !string.IsNullOrEmpty(text) && int.TryParse(text, out days) && days >= 0;
         }
 
         public void Cancel()
@@ -86,11 +119,12 @@
         }
         /// <summary>
         /// The period is written only while the reminder is active. Switching the reminder off
-        /// leaves the previously stored period untouched.
+        /// leaves the previously stored period untouched. Nothing is written when HasErrors is set
+        /// or when the current values break the validation rules.
         /// </summary>
         public void Save()
         {
-            if (HasErrors)
+            if (HasErrors || !AreSettingsValid())
                 return;
 
             backupSettingsService.SetBackupNetworkLocation(BackupNetworkLocation);
@@ -99,6 +133,16 @@
                 backupSettingsService.SetBackupReminderPeriod(ReminderPeriod);
 
             DialogResult = true;
+        }
+        /// <summary>
+        /// Runs the same validation methods that the property attributes name, on the current
+        /// values, so that Save does not depend on HasErrors alone.
+        /// </summary>
+        bool AreSettingsValid()
+        {
+            var context = new ValidationContext(this, null, null);
+            return ValidateBackupNetworkLocation(BackupNetworkLocation, context) == ValidationResult.Success &&
+                ValidateReminderPeriod(ReminderPeriod, context) == ValidationResult.Success;
         }
         public void SelectBackupNetworkLocation()
         {
